A listener on a before-insert, before-delete or before-move table event may agree and start preparing, for example by setting state aside for the coming change. If a later listener in the same list then vetoes, the operation is dropped and the earlier one is never told, so its preparation is left hanging. Listeners that agreed should be able to learn that the operation was vetoed after all, with the same table or database and indexes they were asked about. This must be optional: existing listeners, the order of asking and the answer given to the caller stay as they are.

The three before-events share one shape. DoEvent walks a snapshot of the listeners, skips those that ignore undo and redo while such a state holds, calls each remaining one with a ref flag, and breaks as soon as the flag is false. The caller reads the flag and knows whether to go on. The listener that cleared it knows too, since it made the decision. The listeners asked before it are the only party left out.

That matters because a before-event is the natural moment to prepare. A listener that is asked whether a table may be deleted can agree and, in the same call, set aside whatever it needs once the table is gone. If the deletion goes ahead, it can probably finish the work from the matching after-event. If someone further down the list says no, there is no after-event to wait for, and nothing in the loop tells it so. Its only defence today is to guess, or to notice at the next before-event that the previous one never completed.

Take an insert at index 2 with listeners A, B and C attached in that order, where A and B agree and C refuses. Under the present lines A is called with index 2 and leaves ACanInsert true, B does the same, C sets it to false, the loop breaks and the caller receives false. A and B hear nothing more. With the new lines the calls to A, B and C are identical and the caller still receives false, but before the break B and then A are told that the insert of that table at index 2 was vetoed, provided they asked to know.

Asking to know has to be opt-in, and I want it to work with the way listeners are attached now. So I add one small interface per vetoable operation, and a listener object that wants the news implements it beside the handler it already has. DoEvent looks at the Target of the stored delegate after that listener has agreed, and keeps it if it implements the interface. There is no second registration to make, and none to forget when detaching.

The alternative this code suggests most directly is another trio of event lists for vetoed operations, exposed by the container like the six it already holds. I decide against it. A separate list would know who subscribed, but not who had agreed in this particular call, so it would also tell listeners that were never asked or were skipped. It would also need members on the list and container interfaces, which other code may implement, and that is a high price for a small option.

Another possibility is to keep asking everybody after a veto, so that each listener sees the final flag. That changes behaviour that the summaries state outright: the loop ends at the first refusal and the later ones are never asked. Worse, a later listener could set the flag back to true. The early break stays, and the notification has no ref parameter, so a listener hearing about a veto cannot overturn it.

I tell the agreed listeners in reverse order, the latest first. If B prepared on top of something A had prepared, B should undo its part before A does. A plain list walked from the end does this, and it needs only the generic collections namespace as an import. The list is created on each call, which costs a small allocation; inserting, deleting or moving a table should be rare enough for that not to matter.

Undo and redo need care because of the skip condition. The collecting happens inside the same branch as the call, so a listener that is skipped is never recorded and never told. Say a table is moved from index 4 to index 1 while the model is undoing, with A attached to ignore that state, B agreeing and C refusing. Today only B and C are called and ACanMove comes back false. Afterwards B and C are called, B alone is told about the veto with 4 and 1, and A stays silent throughout, which is what its flag promises.

The flag might already be false when the caller passes it in. The loop then calls the first eligible listener and, unless that one sets the flag to true, breaks right after it. Nobody has agreed at that point, so the collection is empty and no notification goes out. The result matches today's, and I see no reason to add an earlier exit that would keep that first listener from being called.

Plain delegates deserve a word. A handler over a static method has a null Target, so the cast yields null and it is not recorded. A handler written as a lambda usually has a target that does not implement the interface, and the same applies. A delegate combined from several handlers reports only its last target, so only that one can be told. I accept this, since the option is meant for listener objects. If one object is attached through two different handlers and agrees twice, it is told twice, once for each answer.

Handlers may change the set of listeners during the loop, and the snapshot already covers that. The collection behaves the same way: a listener that agrees and is then detached by a later handler is still told about the veto, because it did prepare. An exception thrown from a notification leaves DoEvent and keeps the remaining ones from being told, just as an exception in an ordinary handler ends the loop today. An exception from a before handler is not treated as a veto, and I leave it that way.

There is one limit I want to be open about. The program keeps one such container on the database and another on the model, and for deletion both before-lists are run with the same result flag. Each of those is its own DoEvent call, so a refusal in one list reaches only the listeners that agreed in that list. Carrying a veto from one list to the other belongs in the code that calls both, and the order and conditions there have to be checked first. The interface comments therefore say that the notice covers the same list.

The documentation has to follow. The header describes how the before-events stop at the first veto, and it should now say what happens to those that had agreed. The DoEvent summaries for insert, delete and move remain true as far as they go, but a reader implementing a listener looks there first, so each of them gains a sentence about the notification. The signatures of DoEvent do not change, so existing callers compile as before.

A test should attach three listeners that record their calls, let the third refuse, and pin the sequence: first, second, third, then the notice to the second and the notice to the first, with the flag false at the end. It should also check that nobody is told when all agree, that the refusing listener is not told even if it implements the interface, and that a listener skipped during undo is not told either. One case each for insert, delete and move makes sure the right table, database and indexes are passed on. A listener without the new interface should see exactly the calls it sees today.

@@ -2,23 +2,44 @@
  * Listener lists for inserting, deleting and moving tables, plus a container that holds one list
  * of each kind. The lists dispatch like the record and field lists. Each DoEvent reads the undo or
  * redo state from the model reachable from its argument and skips listeners attached to ignore
- * that state while it holds. For before-events a ref flag stops the loop at the first veto. The
- * container's typed properties and its explicit interface members return the same six instances.
+ * that state while it holds. For before-events a ref flag stops the loop at the first veto, and
+ * the listeners that had agreed until then are told about it, latest first, if they implement
+ * the matching vetoed interface declared here. The container's typed properties and its explicit
+ * interface members return the same six instances.
  */
+using System.Collections.Generic;
+
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// Optional companion of a before-insert listener. An attached listener object that also
+    /// implements this interface is told when it agreed to an insert that a later listener of the
+    /// same list then vetoed, so it can drop what it prepared.
+    /// </summary>
+    public interface IGSPInsertTableVetoedEvent
+    {
+        /// <summary>
+        /// ATable will not be inserted at AIndex; the veto is final and cannot be answered here.
+        /// </summary>
+        void OnInsertTableVetoed(int AIndex, TGSPTable ATable);
+    }
+
     // 表插入前事件链表
     public class TGSPBeforeInsertTableEventList : TGSPDelegateEventList<BRITETIXBeforeInsertTableEvent>, IGSPBeforeInsertTableEventList
     {
         /// <summary>
         /// Asks listeners whether ATable may be inserted at AIndex; the first eligible listener
-        /// that clears ACanInsert ends the loop, and the later ones are never asked.
+        /// that clears ACanInsert ends the loop, and the later ones are never asked. Those that
+        /// had agreed before it and implement IGSPInsertTableVetoedEvent are told of the veto,
+        /// latest first.
         /// </summary>
         public void DoEvent(int AIndex, TGSPTable ATable, ref bool ACanInsert)
         {
             // If ATable.Model is null, InUndoRedo returns false and every listener runs, whatever
             // its ignore flag.
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ATable.Model);
+            // Listeners that agreed during this call and want to hear of a later veto.
+            List<IGSPInsertTableVetoedEvent> LAgreed = new List<IGSPInsertTableVetoedEvent>();
             // ToArray fixes the listener set for this call, so handlers may attach or detach
             // listeners without disturbing the loop.
             foreach (TGSPEvent<BRITETIXBeforeInsertTableEvent> item in FList.ToArray())
@@ -27,7 +48,16 @@
                 {
                     item.Event(AIndex, ATable, ref ACanInsert);
                     if (!ACanInsert)
+                    {
+                        // The vetoing listener knows its own answer and is not in LAgreed.
+                        for (int i = LAgreed.Count - 1; i >= 0; i--)
+                            LAgreed[i].OnInsertTableVetoed(AIndex, ATable);
                         break;
+                    }
+                    // Target is null for static handlers, which therefore are never told.
+                    IGSPInsertTableVetoedEvent LListener = item.Event.Target as IGSPInsertTableVetoedEvent;
+                    if (LListener != null)
+                        LAgreed.Add(LListener);
                 }
             }
         }
@@ -96,23 +126,47 @@
         }
     }
 
+    /// <summary>
+    /// Optional companion of a before-delete listener. An attached listener object that also
+    /// implements this interface is told when it agreed to a deletion that a later listener of the
+    /// same list then vetoed.
+    /// </summary>
+    public interface IGSPDeleteTableVetoedEvent
+    {
+        /// <summary>
+        /// ATable stays where it is; anything set aside for its deletion can be released.
+        /// </summary>
+        void OnDeleteTableVetoed(TGSPTable ATable);
+    }
+
     // 表删除前事件链表
     public class TGSPBeforeDeleteTableEventList : TGSPDelegateEventList<BRITETIXBeforeDeleteTableEvent>, IGSPBeforeDeleteTableEventList
     {
         /// <summary>
         /// Vetoable deletion of ATable: a listener that sets ACanDelete to false keeps the table
-        /// and stops the loop. Skipped listeners neither see nor change the flag.
+        /// and stops the loop. Skipped listeners neither see nor change the flag. Listeners that
+        /// had agreed and implement IGSPDeleteTableVetoedEvent are told of the veto, latest first;
+        /// skipped ones are not.
         /// </summary>
         public void DoEvent(TGSPTable ATable, ref bool ACanDelete)
         {
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ATable.Model);
+            // Listeners that agreed during this call and want to hear of a later veto.
+            List<IGSPDeleteTableVetoedEvent> LAgreed = new List<IGSPDeleteTableVetoedEvent>();
             foreach (TGSPEvent<BRITETIXBeforeDeleteTableEvent> item in FList.ToArray())
             {
                 if (!item.IgnoreUndoRedo || !LInUndoRedo)
                 {
                     item.Event(ATable, ref ACanDelete);
                     if (!ACanDelete)
+                    {
+                        for (int i = LAgreed.Count - 1; i >= 0; i--)
+                            LAgreed[i].OnDeleteTableVetoed(ATable);
                         break;
+                    }
+                    IGSPDeleteTableVetoedEvent LListener = item.Event.Target as IGSPDeleteTableVetoedEvent;
+                    if (LListener != null)
+                        LAgreed.Add(LListener);
                 }
             }
         }
@@ -172,25 +226,49 @@
         }
     }
 
+    /// <summary>
+    /// Optional companion of a before-move listener. An attached listener object that also
+    /// implements this interface is told when it agreed to a move that a later listener of the
+    /// same list then vetoed.
+    /// </summary>
+    public interface IGSPMoveTableVetoedEvent
+    {
+        /// <summary>
+        /// The table at AFromIndex of ADatabase does not move to AToIndex; the indexes are the
+        /// ones the listener was asked about.
+        /// </summary>
+        void OnMoveTableVetoed(TGSPDatabase ADatabase, int AFromIndex, int AToIndex);
+    }
+
     // 表移动前事件链表
     public class TGSPBeforeMoveTableEventList : TGSPDelegateEventList<BRITETIXBeforeMoveTableEvent>, IGSPBeforeMoveTableEventList
     {
         /// <summary>
         /// Vetoable move of a table from AFromIndex to AToIndex within ADatabase; the undo and redo
-        /// state comes from ADatabase.Model rather than from a table.
+        /// state comes from ADatabase.Model rather than from a table. After a veto, listeners that
+        /// had agreed and implement IGSPMoveTableVetoedEvent are told, latest first.
         /// </summary>
         public void DoEvent(TGSPDatabase ADatabase, int AFromIndex, int AToIndex, ref bool ACanMove)
         {
             bool LInUndoRedo = TGSPEventListHelper.InUndoRedo(ADatabase.Model);
+            // Listeners that agreed during this call and want to hear of a later veto.
+            List<IGSPMoveTableVetoedEvent> LAgreed = new List<IGSPMoveTableVetoedEvent>();
             foreach (TGSPEvent<BRITETIXBeforeMoveTableEvent> item in FList.ToArray())
             {
                 if (!item.IgnoreUndoRedo || !LInUndoRedo)
                 {
                     item.Event(ADatabase, AFromIndex, AToIndex, ref ACanMove);
                     // Example: with listeners A and B where A clears ACanMove, B is never called
-                    // and the caller receives false.
+                    // and the caller receives false. If A agrees and B clears it, A is told.
                     if (!ACanMove)
+                    {
+                        for (int i = LAgreed.Count - 1; i >= 0; i--)
+                            LAgreed[i].OnMoveTableVetoed(ADatabase, AFromIndex, AToIndex);
                         break;
+                    }
+                    IGSPMoveTableVetoedEvent LListener = item.Event.Target as IGSPMoveTableVetoedEvent;
+                    if (LListener != null)
+                        LAgreed.Add(LListener);
                 }
             }
         }
